The prop pools in MapController decide whether an instance is free purely by whether it sits at the world origin. Parked props stay active, so they pile up visibly at the origin. A scene template that was not placed at the origin is never reused and stays where it was. Every lookup also scans the whole pool for each kind. Pool membership should be tracked explicitly, whatever a prop's position. Parked props, templates included, should be hidden until placed again. Spawn odds, placement, rotations and the 30-unit despawn should stay exactly as they are.

Right now the five pickup kinds each have their own List<GameObject> pool, seeded in Start with the scene object of that kind. GetPropInPool walks the list for the requested kind and returns the first entry whose transform.position == Vector3.zero. OnUpdate frees a prop by setting its position to Vector3.zero and removing it from showProps, and the comment there says plainly that the prop is left active. So the only thing separating "free" from "in use" is a coordinate. That coordinate is also a real place in the world.

This causes a few concrete problems. A parked prop is still active, so every bottle and pill the player has left behind sits together at the origin with its renderer, and any collider, still live. The template is only handed out if it happens to sit exactly at the origin in the scene. If it was left anywhere else, it is never reused, stays visible at its scene spot for the whole game, and every request clones instead. Because Unity's Vector3 == is approximate, a prop placed within a tiny distance of the origin would also count as free while in use. The track points never come near the origin, so that one is more fragile than broken. On top of that, each spawn costs a linear scan of the pool for that kind. The same scan is written out five times in a switch.

What I want is a free stack per kind and a record of every instance's kind. I'll use a Dictionary<GameProp.PropType, Stack<GameObject>> called freeProps and a Dictionary<GameObject, GameProp.PropType> called propKinds. A prop is free exactly when it is on its kind's stack. Parking means SetActive(false) plus a push. Getting means a pop. Position plays no part in pool state any more. Both types live in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered two lighter options that the existing code suggests. One keeps the origin check and just adds SetActive(false) when parking. That hides the pile, but free state would still depend on position, and templates away from the origin would still never be reused. The other treats an inactive prop as free. That is probably wrong here. CreateProp already calls SetActive(true) on every reused prop, which suggests something else, most likely the pickup logic, deactivates props while they are still registered in showProps. Such a prop is still waiting to be despawned and must not be handed out. An explicit stack avoids both problems. Reading the kind from a component on the prop would also avoid the map, but I'd rather not rely on what GameProp carries. The kind is already known at the two places where instances enter the system.

Those two places are Start and InstantiateProp. In Start, the five list initialisations become a call per kind to a small RegisterTemplate helper. The helper creates the stack, records the template's kind and parks the template through the same ParkProp method that OnUpdate uses. Parking deactivates the template. That is only safe because every GameObject.Find in Start has already run, and I'll say so in a comment, since Find cannot see inactive objects. A template that Find did not locate is null, and propKinds[null] throws an ArgumentNullException. Start now fails at that point instead of later, when the missing template is first used. The comment at the top of Start already says missing objects make later uses throw, so that seems acceptable.

In InstantiateProp, each pool Add becomes an assignment into propKinds with the matching kind. The default branch records PoisonPill, because it clones poisonPill for PoisonPill and for any other kind passed in. That matches today, where such clones join poisonPillPool, and a clone made for None will park back onto the poison stack. The clone is not pushed onto a stack when created. It goes straight to CreateProp, which positions and activates it, and it joins the stack the first time OnUpdate parks it. Rotations, parenting under mRoot and the SetActive(true) stay exactly as they are.

GetPropInPool shrinks to a TryGetValue on freeProps and a Pop when the stack is not empty. It returns null otherwise, which keeps CreateProp's fallback to InstantiateProp unchanged. The popped prop is inactive at that moment. CreateProp sets its position and only then calls SetActive(true), so it never flashes at its old spot. Between the pop and showProps.Add the prop is in neither collection, but that happens within a single call.

ParkProp looks the prop up in propKinds and returns without touching it if the prop was never recorded. Every prop in showProps came from GetPropInPool or InstantiateProp, so that branch should not be taken in practice, but it costs nothing. The despawn loop in OnUpdate keeps its backwards walk, its 30-unit threshold and its RemoveAt. Only the line that zeroed the position becomes a ParkProp call, and the prop keeps whatever position it had.

Here is a template placed at the origin in the scene. Today, the first XuePing draw returns it because it is at the origin. It goes to the track, and when the player is more than 30 units away it snaps back to the origin and stays visible there. With the stack, Start hides it and pushes it, the first draw pops it and CreateProp shows it on the lane, and parking hides it again.

Here is a fire-pill template the designer left at some point away from the origin. Today, GetPropInPool never returns it. Every FirePill draw that finds no parked clone makes a new one, and the template stays visible at its scene spot all game. With the new lines, Start hides it and the first FirePill draw places it, rotation untouched just as today when it is reused. A clone is only made for the second pill out at once.

Several comments become false and must be fixed. The file header says pool state is carried by position alone. The summary on the template fields calls each one the first entry of its pool. The pool field summary describes the Vector3.zero test. Start's comment says the template is reused whenever it sits at the origin. The OnUpdate comment says parking at the origin marks a prop free and leaves it active. GetPropInPool's summary describes the first-at-origin search and the approximate comparison. InstantiateProp's summary says the clone's position keeps it from looking free, and the comment on its default branch should say the clone is recorded as a poison pill. CreateProp's remark that pools only grow while every instance is out on the track stays true as written.

Callers are unaffected. GameController uses only StartGame, OnUpdate and SetSplineFollowerSpeed, and the scene setup only adds the component. None of those signatures changes. Everything touched here is private. One difference can be seen in play: parked props and templates are now hidden instead of left active. That is the point of the change, and CreateProp already activates every prop it places. StartGame still leaves placed props where they are, and this change does not touch it.

A test should pin a few things down. After Start, each template is inactive and is what GetPropInPool first returns for its kind. After a prop is despawned, it is inactive and comes back from the next request for its kind, whatever its position. A second request while the first prop is out must produce a clone parented under mRoot. A prop deactivated by something else while still in showProps must not be handed out before OnUpdate parks it. A clone made through the default branch must return to the poison stack when parked.

@@ -5,8 +5,9 @@
  * OnUpdate, which another component must call every frame. Every tenth of a second, OnUpdate parks
  * props that are far from the player back in their pools. Once the player comes within 20 units of
  * the next center waypoint, it advances the waypoint index and places a pickup on a random lane,
- * or on every tenth waypoint the next of five dragons on the right lane. A prop's pool state is
- * carried by its position alone: one sitting at the origin counts as free.
+ * or on every tenth waypoint the next of five dragons on the right lane. Parked props are hidden
+ * and kept on a free stack per kind; a prop is free exactly when it sits on that stack, wherever
+ * it happens to be.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,8 +41,8 @@
         /// </summary>
         private Transform mRoot;
         /// <summary>
-        /// Scene objects for each pickup kind. Each is both the clone source in InstantiateProp and
-        /// the first entry of its own pool.
+        /// Scene objects for each pickup kind. Each is the clone source in InstantiateProp and is
+        /// parked in Start as the first free instance of its kind.
         /// </summary>
         private GameObject xueping;
         private GameObject duping;
@@ -72,14 +73,15 @@
         private List<Vector3> rightPos;
         private List<Vector3> centerPos;
         /// <summary>
-        /// Each pool holds every instance ever made of its kind. An entry whose position equals
-        /// Vector3.zero is treated as free by GetPropInPool.
-        /// </summary>
-        private List<GameObject> xuepingPool;
-        private List<GameObject> dupingPool;
-        private List<GameObject> firePillPool;
-        private List<GameObject> thunderPillPool;
-        private List<GameObject> poisonPillPool;
+        /// Parked instances of each kind, ready to be placed again. Every instance on a stack has
+        /// been deactivated by ParkProp, and GetPropInPool hands out the most recently parked one.
+        /// </summary>
+        private Dictionary<GameProp.PropType, Stack<GameObject>> freeProps;
+        /// <summary>
+        /// Kind of every instance ever made, templates included, so ParkProp knows which stack a
+        /// prop goes back to.
+        /// </summary>
+        private Dictionary<GameObject, GameProp.PropType> propKinds;
         /// <summary>
         /// Props currently placed on the track. OnUpdate checks each one for distance from the
         /// player on every tick.
@@ -116,22 +118,15 @@
             rightPos = SplitStrToPos(rightStr);
             centerPos = SplitStrToPos(centerStr);
 
-            // The pool starts with the scene template itself, so the template is handed out again
-            // whenever it sits at the origin.
-            xuepingPool = new List<GameObject>();
-            xuepingPool.Add(xueping);
-
-            dupingPool = new List<GameObject>();
-            dupingPool.Add(duping);
-
-            firePillPool = new List<GameObject>();
-            firePillPool.Add(firePill);
-
-            thunderPillPool = new List<GameObject>();
-            thunderPillPool.Add(thunderPill);
-
-            poisonPillPool = new List<GameObject>();
-            poisonPillPool.Add(poisonPill);
+            // Each scene template starts out as the one free instance of its kind. Parking it
+            // hides it, which is safe only because every GameObject.Find above has already run.
+            freeProps = new Dictionary<GameProp.PropType, Stack<GameObject>>();
+            propKinds = new Dictionary<GameObject, GameProp.PropType>();
+            RegisterTemplate(GameProp.PropType.XuePing, xueping);
+            RegisterTemplate(GameProp.PropType.DuPing, duping);
+            RegisterTemplate(GameProp.PropType.FirePill, firePill);
+            RegisterTemplate(GameProp.PropType.ThunderPill, thunderPill);
+            RegisterTemplate(GameProp.PropType.PoisonPill, poisonPill);
 
             showProps = new List<GameObject>();
 
@@ -172,9 +167,9 @@
                     {
                         if (Vector3.Distance(mPlayer.position, showProps[i].transform.position) > 30f)
                         {
-                            // Parking the prop at the origin is what marks it free for
-                            // GetPropInPool. The prop is left active.
-                            showProps[i].transform.position = Vector3.zero;
+                            // Parking hides the prop and puts it back on the free stack of its
+                            // kind, so GetPropInPool can hand it out again. Its position stays.
+                            ParkProp(showProps[i]);
                             showProps.RemoveAt(i);
                         }
                     }
@@ -305,70 +300,51 @@
 
 
         /// <summary>
-        /// Returns the first entry in the kind's pool whose position equals the origin. Returns
-        /// null when none is free or the kind has no pool. Unity's Vector3 == compares
-        /// approximately, so a prop within a tiny distance of the origin also counts as free.
+        /// Takes the most recently parked instance of the kind off its free stack. Returns null
+        /// when the stack is empty or the kind has no stack. The instance is still inactive;
+        /// CreateProp positions it and then activates it.
         /// </summary>
         private GameObject GetPropInPool(GameProp.PropType kind)
         {
-            switch (kind)
-            {
-                case GameProp.PropType.XuePing:
-                    foreach (var item in xuepingPool)
-                    {
-                        if (item.transform.position == Vector3.zero)
-                        {
-                            return item;
-                        }
-                    }
-                    break;
-                case GameProp.PropType.DuPing:
-                    foreach (var item in dupingPool)
-                    {
-                        if (item.transform.position == Vector3.zero)
-                        {
-                            return item;
-                        }
-                    }
-                    break;
-                case GameProp.PropType.FirePill:
-                    foreach (var item in firePillPool)
-                    {
-                        if (item.transform.position == Vector3.zero)
-                        {
-                            return item;
-                        }
-                    }
-                    break;
-                case GameProp.PropType.ThunderPill:
-                    foreach (var item in thunderPillPool)
-                    {
-                        if (item.transform.position == Vector3.zero)
-                        {
-                            return item;
-                        }
-                    }
-                    break;
-                case GameProp.PropType.PoisonPill:
-                    foreach (var item in poisonPillPool)
-                    {
-                        if (item.transform.position == Vector3.zero)
-                        {
-                            return item;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            Stack<GameObject> free;
+            if (freeProps.TryGetValue(kind, out free) && free.Count > 0)
+            {
+                return free.Pop();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Clones the kind's template, adds the clone to its pool and parents it under mRoot. The
-        /// clone keeps the template's position until CreateProp overwrites it, which also keeps it
-        /// from looking free in the meantime.
+        /// Hides a prop and pushes it onto the free stack of its kind. A prop this controller
+        /// never recorded is left as it is.
+        /// </summary>
+        private void ParkProp(GameObject prop)
+        {
+            GameProp.PropType kind;
+            if (!propKinds.TryGetValue(prop, out kind))
+            {
+                return;
+            }
+            prop.SetActive(false);
+            freeProps[kind].Push(prop);
+        }
+
+        /// <summary>
+        /// Gives a kind its free stack, records the scene template as an instance of that kind and
+        /// parks it. A template that GameObject.Find did not find makes this throw.
+        /// </summary>
+        private void RegisterTemplate(GameProp.PropType kind, GameObject template)
+        {
+            freeProps[kind] = new Stack<GameObject>();
+            propKinds[template] = kind;
+            ParkProp(template);
+        }
+
+        /// <summary>
+        /// Clones the kind's template, records the clone's kind and parents it under mRoot. The
+        /// clone goes straight to the caller; it joins the free stack of its kind only once it
+        /// is parked.
         /// </summary>
         private GameObject InstantiateProp(GameProp.PropType kind)
         {
@@ -377,31 +353,31 @@
             {
                 case GameProp.PropType.XuePing:
                     prop = GameObject.Instantiate(xueping);
-                    xuepingPool.Add(prop);
+                    propKinds[prop] = GameProp.PropType.XuePing;
                     prop.transform.rotation = Quaternion.identity;
                     break;
                 case GameProp.PropType.DuPing:
                     prop = GameObject.Instantiate(duping);
-                    dupingPool.Add(prop);
+                    propKinds[prop] = GameProp.PropType.DuPing;
                     prop.transform.rotation = Quaternion.identity;
                     break;
                 case GameProp.PropType.FirePill:
                     prop = GameObject.Instantiate(firePill);
-                    firePillPool.Add(prop);
+                    propKinds[prop] = GameProp.PropType.FirePill;
                     // Pills are turned -90 degrees about X, while bottles use the identity
                     // rotation.
                     prop.transform.rotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f));
                     break;
                 case GameProp.PropType.ThunderPill:
                     prop = GameObject.Instantiate(thunderPill);
-                    thunderPillPool.Add(prop);
+                    propKinds[prop] = GameProp.PropType.ThunderPill;
                     prop.transform.rotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f));
                     break;
                 // Covers PoisonPill and any other kind passed in, so this method never returns
-                // null.
+                // null. Such a clone is recorded, and later parked, as a poison pill.
                 default:
                     prop = GameObject.Instantiate(poisonPill);
-                    poisonPillPool.Add(prop);
+                    propKinds[prop] = GameProp.PropType.PoisonPill;
                     prop.transform.rotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f));
                     break;
             }
